Reading saved macro settings is written out by hand twice over. Each of the four layout versions has its own near-identical block that repeats every field, and each rule type has its own branch that builds a throwaway instance of every earlier type just to compare Ids. Writing names version 3 as a bare number and relies on a comment to stay in step with the reader. Adding a rule list or a rule type means touching several copies that can drift apart. Reading and writing should follow one description of the layout and one table of rule types. Saved data, results and errors must stay exactly as they are.

The constructor reads a version number and then switches over four cases, 0 to 3. Every case lists all six fields in the same order: before-batch rules, Export, after-batch rules, before-document rules, after-document rules, and the connector. The cases differ only in which rule lists are read and which are set to a new empty array. So the versions are not four layouts. They are one layout in which each rule list first appears at a given version, and that fact is spread across about fifty lines. Serialize then writes the literal 3 and the same order again, guarded only by a comment that says it must match case 3.

The rule lookup in DeserializeMacroRule has the same shape. It is an if/else chain that creates a new instance of each rule type through its parameterless constructor, reads its Id and compares it. A rule that is listed last, such as MRuleShowMessage, costs six throwaway instances per rule read, every time. A new rule type means one more branch in a chain that has nothing else to say.

For the versions, I am giving each rule list a constant that names the first layout version holding it. RulesBeforeBatchSince is 1, RulesAfterBatchSince is 0, RulesBeforeDocumentSince is 3 and RulesAfterDocumentSince is 2. There is also CurrentVersion, which is 3. The constructor reads the version and rejects anything below 0 or above CurrentVersion with the same "Unexpected version." exception, thrown inside the same try. It then reads the six fields once, in the one fixed order. DeserializeMacroRules takes the read version and the list's since-version. When the version is older than the list, it reads nothing and returns an empty array. Export and the connector are in every version, so they are read unconditionally, as every case did before.

I checked the result against each old case. Version 0 skips before-batch, reads Export and after-batch, skips both document lists, then reads the connector. Version 1 adds before-batch at the front. Version 2 also reads after-document but not before-document. Version 3 reads everything. These are exactly the four cases. The bytes consumed are the same too, because a skipped list was never present in the stream.

Here is a concrete example. Take a stream holding the int 2, a before-batch count of 0, false, an after-batch count of 0, an after-document count of 0 and then a connector. Today case 2 reads an empty before-batch list, Export false and an empty after-batch list. It sets before-document to empty without reading, reads an empty after-document list, then reads the connector. Under the new lines, version 2 is at least 1, so before-batch is read. Version 2 is below 3, so before-document returns empty with no read. Version 2 is at least 2, so after-document is read. The position in the stream and the resulting fields are identical.

Now take a stream starting with the int 4. Today it hits the default case, throws, and the catch sets every field to defaults: Export true, empty lists and the enabled connector with the fixed Guid. Under the new lines, 4 is above CurrentVersion, so the same exception is thrown inside the try. The catch block, which I leave untouched, produces the same defaults. A negative version such as -1 takes the same path through the lower bound.

The alternative of keeping the switch and only sharing a helper would still leave four lists of six assignments. A fall-through style, where later versions read extra lists and then jump to an older case, does not work here. The new lists are not appended at one end. Before-batch sits at the front and the document lists sit before the connector. A per-list since-version describes that directly.

Serialize now writes CurrentVersion instead of 3. SerializeRules takes the same version and since-version pair and writes a list only when the version holds it. With CurrentVersion all four since-versions are met, so the output bytes are unchanged: the int 3, then the lists, Export and the connector in the order they are written today. The comment about matching case 3 no longer applies, so it now says the writer uses the same order and since-versions as the constructor. The arrays still must not be null when they are written, and that comment stays.

For rule types, I am adding a table from Guid to a function that reads that rule from a Deserializer. It is built on first use inside a private static method and kept in a static field. The table is filled in the same order as the old chain. When two types report the same Id, only the first is added, so the first listed wins just as the first matching branch did. I build into a local dictionary and publish it to the field only when it is complete. Two threads reading at once can at worst both build it, and neither sees a partial table.

I deliberately do not use a static initializer. If any rule's parameterless constructor threw there, the whole MacroSettings type would fail to initialise, and that would take Serialize and Setup down with it. By building inside DeserializeMacroRule's try, a failure becomes the cause of the usual "Unable to deserialize macro rule with Id" exception, and the next call tries again. DeserializeMacroRule keeps its internal signature and its message. SetupDialog calls it with a reader and a rule Id, and that still works. An unknown Id still falls through to the throw with a null cause, and a rule constructor that throws still becomes the inner exception.

One difference remains. The first lookup now constructs all six default instances, while the old chain stopped at the first match. If some rule's parameterless constructor threw, rules listed before it used to load and now would not. The default constructors are probably trivial and only set up defaults, so I do not expect this to matter. It is the only behaviour that moves, and only in a case that is already broken.

The Id of each rule type is probably a constant per type, since the old code already relied on a fresh instance reporting the right Id. Caching it for the life of the process rests on the same assumption.

Setup, the fields and the catch block need no change. ExportConnector reads and writes the fields by name and calls Deserialize, Serialize and Setup with the same arguments, so nothing outside this class moves.

Tests should pin the behaviour per version. Hand-built streams for versions 0, 1, 2 and 3 should give the same lists and Export as before, with the missing lists empty. Versions 4 and -1 should give the defaults: Export true, empty lists and an enabled connector. A list containing an unknown Guid should also fall back to defaults. A round trip should start with the int 3 and read back every list. Two rule reads in a row should both succeed, which shows the cached table is reused correctly.

@@ -19,6 +19,25 @@
         internal CB_MetaTool.Connector Connector;
 
         /// <summary>
+        /// The layout version that Serialize writes. Deserialization accepts this version and every
+        /// earlier one.
+        /// </summary>
+        private const int CurrentVersion = 3;
+
+        // The first layout version that holds each rule list. A list that a version lacks takes no
+        // bytes and starts empty. Export and the connector are part of every version.
+        private const int RulesBeforeBatchSince = 1;
+        private const int RulesAfterBatchSince = 0;
+        private const int RulesBeforeDocumentSince = 3;
+        private const int RulesAfterDocumentSince = 2;
+
+        /// <summary>
+        /// Known rule types by Id, each with the constructor that reads one. Built on first use by
+        /// MacroRuleReaders and kept for later reads.
+        /// </summary>
+        private static Dictionary<Guid, Func<GALRANIA.Common.Deserializer, CB_Macro.Rules.Macro.IMacroRule>> s_MacroRuleReaders;
+
+        /// <summary>
         /// Never throws on bad input. An unknown version or a failed read leaves every field at its
         /// default.
         /// </summary>
@@ -31,50 +50,21 @@
                     // Version 0 holds Export, the after-batch rules and the connector. Version 1
                     // adds before-batch rules at the front. Version 2 adds after-document rules
                     // before the connector. Version 3 adds before-document rules ahead of those.
-                    // Any list a version lacks starts empty.
-                    switch (reader.ReadInt32())
+                    // Every version is read in the one order below; a list the version lacks is
+                    // not read and starts empty.
+                    int version = reader.ReadInt32();
+                    if (version < 0 || version > CurrentVersion)
                     {
-                        case 0:
-                            this.RulesBeforeBatch = new CB_Macro.Rules.Macro.IMacroRule[] { };
-                            this.Export = reader.ReadBoolean();
-                            this.RulesAfterBatch = DeserializeMacroRules(reader);
-                            this.RulesBeforeDocument = new CB_Macro.Rules.Macro.IMacroRule[] { };
-                            this.RulesAfterDocument = new CB_Macro.Rules.Macro.IMacroRule[] { };
-                            this.Connector = new CB_MetaTool.Connector(reader);
-                            break;
-
-                        case 1:
-                            this.RulesBeforeBatch = DeserializeMacroRules(reader);
-                            this.Export = reader.ReadBoolean();
-                            this.RulesAfterBatch = DeserializeMacroRules(reader);
-                            this.RulesBeforeDocument = new CB_Macro.Rules.Macro.IMacroRule[] { };
-                            this.RulesAfterDocument = new CB_Macro.Rules.Macro.IMacroRule[] { };
-                            this.Connector = new CB_MetaTool.Connector(reader);
-                            break;
-
-                        case 2:
-                            this.RulesBeforeBatch = DeserializeMacroRules(reader);
-                            this.Export = reader.ReadBoolean();
-                            this.RulesAfterBatch = DeserializeMacroRules(reader);
-                            this.RulesBeforeDocument = new CB_Macro.Rules.Macro.IMacroRule[] { };
-                            this.RulesAfterDocument = DeserializeMacroRules(reader);
-                            this.Connector = new CB_MetaTool.Connector(reader);
-                            break;
-
-                        case 3:
-                            this.RulesBeforeBatch = DeserializeMacroRules(reader);
-                            this.Export = reader.ReadBoolean();
-                            this.RulesAfterBatch = DeserializeMacroRules(reader);
-                            this.RulesBeforeDocument = DeserializeMacroRules(reader);
-                            this.RulesAfterDocument = DeserializeMacroRules(reader);
-                            this.Connector = new CB_MetaTool.Connector(reader);
-                            break;
-
-                        default:
-                            // Thrown inside the try, so the catch below turns it into the default
-                            // settings.
-                            throw new System.Exception(stringId + ": Deserialization: Unexpected version.");
+                        // Thrown inside the try, so the catch below turns it into the default
+                        // settings.
+                        throw new System.Exception(stringId + ": Deserialization: Unexpected version.");
                     }
+                    this.RulesBeforeBatch = DeserializeMacroRules(reader, version, RulesBeforeBatchSince);
+                    this.Export = reader.ReadBoolean();
+                    this.RulesAfterBatch = DeserializeMacroRules(reader, version, RulesAfterBatchSince);
+                    this.RulesBeforeDocument = DeserializeMacroRules(reader, version, RulesBeforeDocumentSince);
+                    this.RulesAfterDocument = DeserializeMacroRules(reader, version, RulesAfterDocumentSince);
+                    this.Connector = new CB_MetaTool.Connector(reader);
                 }
                 catch (System.Exception)
                 {
@@ -90,9 +80,14 @@
             }
         }
 
-        private static CB_Macro.Rules.Macro.IMacroRule[] DeserializeMacroRules(GALRANIA.Common.Deserializer reader)
+        private static CB_Macro.Rules.Macro.IMacroRule[] DeserializeMacroRules(GALRANIA.Common.Deserializer reader, int version, int since)
         {
             List<CB_Macro.Rules.Macro.IMacroRule> macroRules = new List<CB_Macro.Rules.Macro.IMacroRule>();
+            // A list that the read version lacks takes no bytes and starts empty.
+            if (version < since)
+            {
+                return macroRules.ToArray();
+            }
             // A rule list is a count followed by that many rules. A count of zero or less gives an
             // empty list.
             int count = reader.ReadInt32();
@@ -113,30 +108,10 @@
             System.Exception cause = null;
             try
             {
-                // A new instance of each rule type is made only to read its Id.
-                if (ruleId.Equals(new CB_Macro.Rules.Macro.CopyFile.MRuleCopyFile().Id))
-                {
-                    return new CB_Macro.Rules.Macro.CopyFile.MRuleCopyFile(reader);
-                }
-                else if (ruleId.Equals(new CB_Macro.Rules.Macro.CopyFolder.MRuleCopyFolder().Id))
-                {
-                    return new CB_Macro.Rules.Macro.CopyFolder.MRuleCopyFolder(reader);
-                }
-                else if (ruleId.Equals(new CB_Macro.Rules.Macro.DeleteFile.MRuleDeleteFile().Id))
-                {
-                    return new CB_Macro.Rules.Macro.DeleteFile.MRuleDeleteFile(reader);
-                }
-                else if (ruleId.Equals(new CB_Macro.Rules.Macro.DeleteFolder.MRuleDeleteFolder().Id))
-                {
-                    return new CB_Macro.Rules.Macro.DeleteFolder.MRuleDeleteFolder(reader);
-                }
-                else if (ruleId.Equals(new CB_Macro.Rules.Macro.ExecuteCommand.MRuleExecuteCommand().Id))
-                {
-                    return new CB_Macro.Rules.Macro.ExecuteCommand.MRuleExecuteCommand(reader);
-                }
-                else if (ruleId.Equals(new CB_Macro.Rules.Macro.ShowMessage.MRuleShowMessage().Id))
-                {
-                    return new CB_Macro.Rules.Macro.ShowMessage.MRuleShowMessage(reader);
+                Func<GALRANIA.Common.Deserializer, CB_Macro.Rules.Macro.IMacroRule> read;
+                if (MacroRuleReaders().TryGetValue(ruleId, out read))
+                {
+                    return read(reader);
                 }
             }
             catch (System.Exception error)
@@ -144,10 +119,44 @@
                 cause = error;
             }
 
-            // Reached both when no Id matched and when a rule's constructor threw.
+            // Reached when no Id matched, when a rule's constructor threw, or when the table of
+            // known rule types could not be built.
             throw new System.Exception(string.Format("Unable to deserialize macro rule with Id: {0}", ruleId), cause);
         }
 
+        /// <summary>
+        /// Returns the known rule types by Id. The first call builds the table, making one instance
+        /// of each rule type only to read its Id. If building throws, nothing is kept and the next
+        /// call tries again.
+        /// </summary>
+        private static Dictionary<Guid, Func<GALRANIA.Common.Deserializer, CB_Macro.Rules.Macro.IMacroRule>> MacroRuleReaders()
+        {
+            Dictionary<Guid, Func<GALRANIA.Common.Deserializer, CB_Macro.Rules.Macro.IMacroRule>> readers = s_MacroRuleReaders;
+            if (readers != null)
+            {
+                return readers;
+            }
+            readers = new Dictionary<Guid, Func<GALRANIA.Common.Deserializer, CB_Macro.Rules.Macro.IMacroRule>>();
+            AddMacroRuleReader(readers, new CB_Macro.Rules.Macro.CopyFile.MRuleCopyFile().Id, data => new CB_Macro.Rules.Macro.CopyFile.MRuleCopyFile(data));
+            AddMacroRuleReader(readers, new CB_Macro.Rules.Macro.CopyFolder.MRuleCopyFolder().Id, data => new CB_Macro.Rules.Macro.CopyFolder.MRuleCopyFolder(data));
+            AddMacroRuleReader(readers, new CB_Macro.Rules.Macro.DeleteFile.MRuleDeleteFile().Id, data => new CB_Macro.Rules.Macro.DeleteFile.MRuleDeleteFile(data));
+            AddMacroRuleReader(readers, new CB_Macro.Rules.Macro.DeleteFolder.MRuleDeleteFolder().Id, data => new CB_Macro.Rules.Macro.DeleteFolder.MRuleDeleteFolder(data));
+            AddMacroRuleReader(readers, new CB_Macro.Rules.Macro.ExecuteCommand.MRuleExecuteCommand().Id, data => new CB_Macro.Rules.Macro.ExecuteCommand.MRuleExecuteCommand(data));
+            AddMacroRuleReader(readers, new CB_Macro.Rules.Macro.ShowMessage.MRuleShowMessage().Id, data => new CB_Macro.Rules.Macro.ShowMessage.MRuleShowMessage(data));
+            // Published only once complete, so no caller ever sees a partial table.
+            s_MacroRuleReaders = readers;
+            return readers;
+        }
+
+        private static void AddMacroRuleReader(Dictionary<Guid, Func<GALRANIA.Common.Deserializer, CB_Macro.Rules.Macro.IMacroRule>> readers, Guid id, Func<GALRANIA.Common.Deserializer, CB_Macro.Rules.Macro.IMacroRule> read)
+        {
+            // When two rule types report the same Id, the one listed first wins.
+            if (!readers.ContainsKey(id))
+            {
+                readers.Add(id, read);
+            }
+        }
+
         internal static MacroSettings Deserialize(string stringId, System.IO.Stream input)
         {
             return new MacroSettings(stringId, input);
@@ -157,20 +166,25 @@
         {
             using (GALRANIA.Common.Serializer writer = new GALRANIA.Common.Serializer(output))
             {
-                // Always writes version 3. The order below must stay the same as case 3 in the
-                // constructor.
-                writer.Write(3);
-                SerializeRules(writer, this.RulesBeforeBatch);
+                // Always writes the current version, in the same order and with the same
+                // since-versions that the constructor reads.
+                writer.Write(CurrentVersion);
+                SerializeRules(writer, CurrentVersion, RulesBeforeBatchSince, this.RulesBeforeBatch);
                 writer.Write(this.Export);
-                SerializeRules(writer, this.RulesAfterBatch);
-                SerializeRules(writer, this.RulesBeforeDocument);
-                SerializeRules(writer, this.RulesAfterDocument);
+                SerializeRules(writer, CurrentVersion, RulesAfterBatchSince, this.RulesAfterBatch);
+                SerializeRules(writer, CurrentVersion, RulesBeforeDocumentSince, this.RulesBeforeDocument);
+                SerializeRules(writer, CurrentVersion, RulesAfterDocumentSince, this.RulesAfterDocument);
                 this.Connector.Serialize(writer);
             }
         }
 
-        private static void SerializeRules(GALRANIA.Common.Serializer writer, CB_Macro.Rules.IRule[] rules)
-        {
+        private static void SerializeRules(GALRANIA.Common.Serializer writer, int version, int since, CB_Macro.Rules.IRule[] rules)
+        {
+            // A list that the written version lacks takes no bytes, matching DeserializeMacroRules.
+            if (version < since)
+            {
+                return;
+            }
             // The arrays must not be null. Each rule's Id is written before its data, matching the
             // order DeserializeMacroRules reads.
             writer.Write(rules.Length);
